In the goal list of the pause/end-of-match screen, the home and away branches repeat the same work almost word for word: choose the scorer's team, handle own goals, shorten the name and add the minute. Any fix to one side has to be copied to the other by hand. There should be one shared rule for every goal row, with exactly the same text and column as today.

When state is 1, CustomGUI draws one row for each of the first ten stored goals at most. After the running score is drawn, it splits on GlobalData.stats_goals_teams[i]. Each side then has its own nested branch on the sign of GlobalData.stats_goals_player[i], its own own_goal suffix, its own lookup into team1.players or team2.players, and its own GUI.Label call. The label expressions are identical apart from the rect. The two halves differ only in which team is the "own" side, so the own-goal rule is written twice, once mirrored. That mirroring is the part most likely to drift when someone edits one column.

I want to move the scorer text into one private method that takes the goal index, and pick only the rect at the call site. The name source can be reduced to one boolean. A regular home goal or an away own goal names a team1 player. An away regular goal or a home own goal names a team2 player. So the player comes from team1 exactly when (team == 0) equals (player >= 0). The array index is the player value for a regular goal and its negation otherwise. I considered choosing a team object with a ternary. That would depend on team1 and team2 sharing a declared type, and I would have to name that type. Comparing two booleans and choosing between two string lookups avoids both. I keep the old local names player_name and ownGoalStr so the method reads like the old branches.

Examples with the same values before and after. A home goal with player 4 at stored minute 1200: before, the first branch shows team1.players[4] with " (20')" in goal_local_rect. After, fromTeam1 is (true == true), index is 4, and the rect is chosen by team == 0, so the result is the same. An away goal with player -2 at 3000: before, the else branch shows team1.players[2] with the own_goal suffix and " (50')" in goal_visit_rect. After, fromTeam1 is (false == false), which is true, index is 2, and the rect is goal_visit_rect.

Edge cases stay as they were. Any team value other than 0 still goes to the visit column, just as the old else did; homegoals would already throw for values other than 0 and 1. An out-of-range player index throws on the same array as before. The minute is still integer-divided by 60 with the same expression, and the suffix is still built only for negative indices. The player array elements are probably int, because they are negated and used as indices. The block comment about own goals and the minute comment move onto the new method so they stay true. Nothing public changes, and the screen is still created through Gui<MatchPauseStats>("pause_menu") in the stadium exactly as before.

A test should cover the four combinations of home or away and regular or own goal. For each one it should check the player array and index used, the suffix, and the column. It should also check that a stored minute of 90 still shows 1'.

@@ -265,32 +265,9 @@
 				goal_local_rect.y = res_rect.y;
 				goal_visit_rect.y = res_rect.y;
 				GUI.Label (res_rect, homegoals[0] + "-" + homegoals[1], "centeredlabel");
-				string player_name = "";
-				string ownGoalStr = "";
 				
-				// The goal is written in the scoring team's column. A negative player index marks
-				// an own goal, and the name is then taken from the other team at the negated
-				// index: a home goal with player -3 shows team2.players[3] with the own_goal
-				// suffix.
-				if(GlobalData.stats_goals_teams[i] == 0) {
-					if(GlobalData.stats_goals_player[i]>=0) {
-						player_name = GlobalData.team1.players[GlobalData.stats_goals_player[i]].name;
-					}else{
-						ownGoalStr = " ("+LocaleManager.getLiteral("own_goal")+")";
-						player_name = GlobalData.team2.players[-GlobalData.stats_goals_player[i]].name;
-					}
-					// The stored minute value is divided by 60 before it is shown with a minute
-					// mark.
-					GUI.Label (goal_local_rect, Player.ShortenName(player_name)+ownGoalStr +" ("+(GlobalData.stats_goals_minutes[i] / 60)+"')", "centeredlabel");
-				}else{
-					if(GlobalData.stats_goals_player[i]>=0) {
-						player_name = GlobalData.team2.players[GlobalData.stats_goals_player[i]].name;
-					}else{
-						ownGoalStr = " ("+LocaleManager.getLiteral("own_goal")+")";
-						player_name = GlobalData.team1.players[-GlobalData.stats_goals_player[i]].name;
-					}
-					GUI.Label (goal_visit_rect, Player.ShortenName(player_name)+ownGoalStr+" ("+(GlobalData.stats_goals_minutes[i] / 60)+"')", "centeredlabel");
-				}
+				// The goal is written in the scoring team's column.
+				GUI.Label (GlobalData.stats_goals_teams[i] == 0 ? goal_local_rect : goal_visit_rect, goalScorerText(i), "centeredlabel");
 				
 				i++;
 			}
@@ -390,6 +367,25 @@
 }
 
 
+/// <summary>
+/// Scorer text for stored goal i. A negative player index marks an own goal, and the name is
+/// then taken from the other team at the negated index: a home goal with player -3 shows
+/// team2.players[3] with the own_goal suffix. The stored minute value is divided by 60 before
+/// it is shown with a minute mark.
+/// </summary>
+private string goalScorerText(int i) {
+	int player = GlobalData.stats_goals_player[i];
+	string ownGoalStr = "";
+	if(player < 0)
+		ownGoalStr = " ("+LocaleManager.getLiteral("own_goal")+")";
+	// A regular goal names a player of the scoring team, an own goal one of the other team.
+	bool fromTeam1 = (GlobalData.stats_goals_teams[i] == 0) == (player >= 0);
+	int index = (player >= 0) ? player : -player;
+	string player_name = fromTeam1 ? GlobalData.team1.players[index].name : GlobalData.team2.players[index].name;
+	return Player.ShortenName(player_name)+ownGoalStr+" ("+(GlobalData.stats_goals_minutes[i] / 60)+"')";
+}
+
+
 public override void buttonUpdate (Rect r) {
 	base.buttonUpdate(r);
 }
